A font size value holds a number but has no notion of the next size up or down. Anything that wants a bigger or smaller text action has to do its own arithmetic, and adding one to 28 or 48 gives a barely visible change.

Let a font size value supply the neighbouring size in each direction, following the usual text sizes from 8 to 72. Sizes between two of those go to the nearest one in the chosen direction. Below 8, move by one and never step down to zero; above 72, move through multiples of ten. The value being asked must stay unchanged.

The class keeps its size in a single unsigned field, m_Size, and its header describes it as a holder: a default, cloning, equality and hashing. Nothing there says which sizes are neighbours. A caller that wants a larger or smaller size must read the number, pick an increment and build the result itself. Two callers doing that would probably pick different increments, and the same action would then behave differently from place to place.

A fixed increment is the obvious shortcut, but it suits text poorly. Going from 12 to 13 is a visible change, while going from 48 to 49 hardly is. The program's own text profiles already use 24, 36 and 48, so uneven spacing is how sizes are chosen here anyway. I therefore want an ascending list of usual sizes: 8 to 12 by ones, 14 to 28 by twos, then 36, 48 and 72. All three profile sizes are on it.

The list belongs in this class, because it is knowledge about font sizes and not about any one command. I make it a private static array, so it is shared and is not part of any instance's serialized state. The XML builders read and write only the Size number, and that stays as it is. Restricting which sizes may be held is tempting once a list exists, but it would break documents that store 13 or 30, so the list guides stepping only.

Two public methods, GetLarger and GetSmaller, each return a new value and leave the current one alone. Altering the size in place would be shorter, but a property value may well be shared between the places that refer to it, and changing it underneath them would be a surprise. The result comes from a small private helper, CloneWithSize, which calls the existing Clone and then assigns Size. That way whatever the base class copies comes along too, which calling the constructor with a number would not promise. The cost is that Clone also consults the configuration, which is acceptable for an action a user triggers.

With 12, the only option today is arithmetic outside the class, and adding one gives 13. GetLarger gives 14 and GetSmaller gives 11. A size off the list needs no special treatment: from 30, the first listed size above is 36 and the last one below is 28, so one step brings it back onto the list.

The ends need their own rules. Below 8 I move by one, so 5 becomes 6 or 4. Stepping down stops at 1, and a stored 0 stays 0 on the way down, since subtracting from an unsigned zero would wrap to an enormous number. Above 72 I use multiples of ten: 95 goes to 100 or 90. Going down from 80, the multiple of ten strictly below is 70, which would skip 72, so I take the larger of the two and land on 72. That mirrors the step up from 72 to 80.

The other unsigned hazard is the top of the range. Rounding up to the next ten close to uint.MaxValue would wrap round to a tiny size, so GetLarger returns an equal size once the value is within ten of that maximum. Nobody sets text that large, but the type admits it, and a larger step that shrinks the text would be a nasty result. Array.Find returns 0 when nothing matches, and 0 is not a listed size, so it serves safely as the sign that the list is exhausted.

Tests should pin down a listed size, an unlisted one such as 30, and both sides of each boundary: 7, 8 and 9, then 72, 80 and 81. They should also cover 0 and 1 going down and uint.MaxValue going up. One more should check that the original still has its old size after either call. The header comment should mention stepping, since it sums up what the class does.

@@ -1,6 +1,7 @@
 /*
  * Holds a font size as an unsigned value of kind FontSize, defaulting to the configured settings
- * font size. Cloning, equality and hashing are keyed on kind and size.
+ * font size. Cloning, equality and hashing are keyed on kind and size. Copies one step larger or
+ * smaller can be requested; the steps follow the usual text sizes.
  */
 using System;
 using EldeVel.Model.Interface;
@@ -15,6 +16,13 @@
   [Serializable]
   public sealed class FontSizePropertyValue : AbstractPropertyValue
   {
+    // Usual text sizes in ascending order; they guide stepping only, any size may be held.
+    private static readonly uint[] StandardSizes =
+      { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
+    // Above the largest standard size the steps are multiples of this value.
+    private const uint LargeStep = 10;
+
     private uint m_Size;
 
     /// <summary>
@@ -65,6 +73,44 @@
 
     #endregion
 
+    #region Size steps
+    /// <summary>
+    /// Returns a copy that is one step larger. This instance is not changed.
+    /// </summary>
+    public FontSizePropertyValue GetLarger()
+    {
+      if (m_Size < StandardSizes[0])
+      {
+        return CloneWithSize(m_Size + 1);
+      }
+      // Find gives 0 when no standard size is larger.
+      uint next = Array.Find(StandardSizes, s => s > m_Size);
+      if (next == 0)
+      {
+        // Close to uint.MaxValue the next multiple could wrap around, so the size is kept.
+        next = m_Size > uint.MaxValue - LargeStep ? m_Size : (m_Size / LargeStep + 1) * LargeStep;
+      }
+      return CloneWithSize(next);
+    }
+
+    /// <summary>
+    /// Returns a copy that is one step smaller. This instance is not changed.
+    /// </summary>
+    public FontSizePropertyValue GetSmaller()
+    {
+      if (m_Size <= StandardSizes[0])
+      {
+        return CloneWithSize(m_Size > 1 ? m_Size - 1 : m_Size);
+      }
+      uint next = Array.FindLast(StandardSizes, s => s < m_Size);
+      if (m_Size > StandardSizes[StandardSizes.Length - 1])
+      {
+        next = Math.Max(next, (m_Size - 1) / LargeStep * LargeStep);
+      }
+      return CloneWithSize(next);
+    }
+    #endregion
+
     #region ObjectFormating and clonning
     protected override object CloneInternal()
     {
@@ -79,6 +125,14 @@
     {
       return (FontSizePropertyValue)CloneInternal();
     }
+
+    private FontSizePropertyValue CloneWithSize(uint size)
+    {
+      var clone = Clone();
+      clone.Size = size;
+      return clone;
+    }
+
     private void CopyTo(FontSizePropertyValue pPropertyValue)
     {
       base.CopyTo(pPropertyValue);
